In Iso7816ManufacturerEnum, the manufacturer that belongs to code 0x03 is defined as another name for the 0x02 entry. A UID carrying 0x03 therefore matches no manufacturer, and 0x02 stands for two. Code 0x03 should identify its own manufacturer and 0x02 only one, so that reading or building a UID gives the right answer. Anyone who uses the affected name will get 0x03 instead of 0x02.

The documentation should be reliable too: it cites the wrong norm number, one entry's comment is not well-formed XML, and nothing says that codes must be unique.

The enum maps the second byte of a UID to a manufacturer, so the number behind each name is the whole point of the type. One member breaks that: it has no number of its own and is set equal to STMicroelectronics, which is 0x02. The member after it is 0x04, so 0x03 is skipped. I read this as a slip and not a deliberate synonym, because the member has its own summary naming a different manufacturer and there is exactly one free code at its position.

In C# two enum members with the same value are one constant under two names. Take a UID whose second byte is 0x03. Today (Iso7816ManufacturerEnum)0x03 is a value without a name: Enum.IsDefined says false and ToString gives "3". With the member set to 0x03, the same cast yields a defined member and ToString gives its name. In the other direction, casting the affected member to int gives 2 today and will give 3.

The byte 0x02 suffers as well. Today it matches two names, and .NET does not promise which of them ToString or Enum.GetName returns, so a chip from one manufacturer may be displayed as coming from another. Once the alias is gone, 0x02 has a single name and the result is settled. The numeric value of STMicroelectronics does not move, so code that passes that member keeps working with 0x02.

The right cure is a literal 0x03 in the enum itself. Handling 0x03 specially wherever a UID is read would leave the constant wrong for everyone who builds a UID from the name, and both directions have to agree. Keeping the old name as an alias and introducing a second name for 0x03 would be worse still, since existing code that uses the obvious name would go on getting 0x02. The member name stays, so source that refers to it still compiles.

The value does change for callers, and that is the intended difference. The constructors of Iso7816Manufacturer and Iso7816ChipManufacturerConfig both take this enum, so whoever passes the affected member hands them 0x03 from now on. Enum constants are copied into the assemblies that use them, so dependent projects need a rebuild to pick up the new number. A configuration that stored 2 for this manufacturer will keep meaning the 0x02 one, and since 2 never told the two apart, it cannot be converted automatically. Whether such configurations exist still has to be checked.

An alias like this is easy to reintroduce, because the compiler accepts it silently. I want the type's remarks to state the rule: one manufacturer per member, a literal code each, no member defined through another, with the reason given. The remarks also record that the codes run from 0x01 to 0x40 without a gap and that 0x00 is not one of them, which makes a hole like the present one easy to recognise. The entry at 0x26 has a name that begins like the corrected one, so a short remark there says that it is separate and that 0x03 belongs to the other.

Two comment faults stand in the way of trusting the documentation. The type summary cites ISO7416 although the type is named after 7816, so a reader looking up the codes is sent to the wrong norm. The summary of the entry at 0x25 contains a bare ampersand, which is not legal in XML; the compiler warns about it when documentation output is on, and the comment is not carried over properly. Escaping it as an entity keeps the displayed text the same. Neither affects behaviour.

A test should pin the property and not just the one number. Enum.GetValues returns one element per name, duplicates included, so checking that its values are all distinct fails today and passes afterwards. Checking that every integer from 0x01 to 0x40 is defined catches the hole at 0x03, and a direct assertion that the corrected member equals 0x03 while STMicroelectronics equals 0x02 guards against the two being swapped.

@@ -2,8 +2,20 @@
 {
 	/// <summary>
 	/// Defines all 'allowed' content of the second byte of an UID created 
-	/// according to the ISO7416 norm.
+	/// according to the ISO7816 norm.
 	/// </summary>
+	/// <remarks>
+	/// <para>
+	/// Every member stands for one manufacturer and carries the code of that
+	/// manufacturer as a literal. The codes run from 0x01 to 0x40 without a gap;
+	/// 0x00 is not a code, so the default value of this type names no manufacturer.
+	/// </para>
+	/// <para>
+	/// Never define a member through another member. Both names would then be
+	/// the same constant: a UID could no longer be traced to one manufacturer,
+	/// and <see cref="System.Enum.ToString()"/> might return either name.
+	/// </para>
+	/// </remarks>
 	public enum Iso7816ManufacturerEnum
 	{
 		/// <summary>
@@ -19,7 +31,11 @@
 		/// <summary>
 		/// Hitachi.
 		/// </summary>
-		Hitachi = STMicroelectronics,
+		/// <remarks>
+		/// Has the code between 0x02 and 0x04 to itself. A UID that carries 0x02
+		/// belongs to <see cref="STMicroelectronics"/> only.
+		/// </remarks>
+		Hitachi = 0x03,
 
 		/// <summary>
 		/// NXP, formerly Philips semiconductor.
@@ -187,13 +203,17 @@
 		Masktech = 0x24,
 		
 		/// <summary>
-		/// Innovision Research & Technology plc.
+		/// Innovision Research &amp; Technology plc.
 		/// </summary>
 		Innovision = 0x25,
 		
 		/// <summary>
 		/// Hitachi ULSI Systems Co., Ltd.
 		/// </summary>
+		/// <remarks>
+		/// A separate entry with a code of its own. A UID that carries 0x03
+		/// belongs to <see cref="Hitachi"/>.
+		/// </remarks>
 		HitachiULSI = 0x26,
 		
 		/// <summary>
